GetPoolItem<T>() without a name always draws from whichever pool of that type was created last. Setting up a secondary pool of the same type therefore silently redirects every caller that asks by type alone, and creation order becomes the only control.

Let a pool be created without taking over as its type's default, though a type's first pool should still become it. Also let the default be switched later to an existing pool, by name with or without the "Pool" suffix. A missing pool or one of another item type should be refused with a logged error. Existing calls must behave as now.

The end of CreatePool writes typeToPoolName[typeof(T)] = tempName every time it gets that far. The comment above it says so plainly: the most recently created pool of a type becomes the default for GetPoolItem<T>(). For a type with a single pool that is exactly right. With two pools of one type it means the second creation changes what the type-only lookup returns, whether or not the person adding the second pool had that in mind.

This matters because the type-only form is really used. WhirlingAxe.cs calls GetPoolItem<RockDebrisEmitter>() and emits from the result straight away. If some level creates another RockDebrisEmitter pool for a special case, that axe starts throwing the special debris, and nothing at the axe's own code hints at why. Short of naming the pool at every such call, the only remedy today is to shuffle the order in which pools are created, which is fragile, or to write into the public typeToPoolName dictionary by hand, which checks nothing.

There are two separate needs here. One is to say at creation time that a pool is secondary and should leave the default alone. The other is to choose a different default later, for instance when a scene wants another set of effects. I cover the first with one more optional parameter on CreatePool, becomeTypeDefault, placed last and defaulting to true. Calls that pass fewer arguments still compile and still get the newest-wins rule.

I considered flipping the rule so that the first pool created keeps the default. That would be simpler, but it would quietly change what existing type-only lookups return wherever two pools of a type already exist, and that is the very kind of surprise I want to remove. An opt-out leaves the decision with whoever creates the extra pool.

Opting out needs one exception. If the very first pool of a type is created with false and I honoured that literally, typeToPoolName would have no entry for the type, and the comment in GetPoolItem<T>() says that lookup throws in such a case. So the entry is also written when the type has none yet. Take RockDebrisEmitter pools named "RockPool" and then "LavaPool". Today the entry ends up as "LavaPool". With the second call passing false it stays "RockPool". If "LavaPool" is created first with false, it becomes the default for lack of anything else, and a later "RockPool" created with the ordinary setting takes over from it.

For switching later I add SetDefaultPool<T>(string poolName), returning a bool. The lookup by name already accepts a name without its "Pool" suffix, and WindZoneEnemy.cs relies on a short name in that style with "SpinningAirBurst". It would be odd if the same short name worked for fetching an item and not for picking a default, so both should follow one rule. I move that rule into a private helper, ResolvePoolName, which tries the name as given, then the name plus "Pool", and otherwise logs the error and returns null.

That move must not change what the named lookup does. The exact name still wins over the suffixed one, so if both "Burst" and "BurstPool" exist, "Burst" gets the first. A name matching neither still logs "Error, pool doesn't exist: " followed by the name as the caller wrote it, because the helper logs before anything overwrites it, and the lookup still returns null. For "SpinningAirBurst" with only "SpinningAirBurstPool" present, the present code reassigns poolName to the longer name and carries on; the new code receives that same longer name from the helper.

The other risk in picking a default by name is the wrong type. Making a ParticleEffect pool the default for RockDebrisEmitter would store a name whose pool does not fit, and the trouble would only surface at some later GetPoolItem<RockDebrisEmitter>() call, far from the mistake. Asking the pools dictionary for a GenericPool<T> might reveal the mismatch, but how GenericDictionary reacts to a wrong type is something I would have to check, and I do not want to build on it. Instead I record the item type beside each pool's name when it is created, in a small private dictionary, and compare against that.

A refusal, whether for a missing pool or a mismatched type, logs an error, returns false and leaves the current default in place. A pool put directly into the public pools dictionary, bypassing CreatePool, has no recorded type and is refused as well. Pools are probably all made through CreatePool, so I accept that; it is worth a quick search to confirm.

Duplicate creation deserves a clear statement. CreatePool exits when the name is taken, before reaching the default assignment, so a repeated call leaves the default where it was. I keep that even when becomeTypeDefault is true, since persistent scene objects may well repeat their creation calls and should not undo a deliberate switch. The comment at that check now says so.

Tests should pin the order cases first: two pools with ordinary arguments leave the second as default, a second pool passing false leaves the first, and a lone pool passing false is still the default. Then the switch: it succeeds with the full and the short name, and for an unknown name or a pool of another type it returns false with typeToPoolName unchanged. A repeated CreatePool after a switch should leave the chosen default standing, and the named lookup should be checked with full, short and unknown names.

@@ -10,6 +10,10 @@
 	//and this is fast enough upon DontDestroyOnLoad() Awake() calls.
 	public static Dictionary<System.Type,string> typeToPoolName = new Dictionary<System.Type, string>();
 
+	//item type each pool was created with, keyed by pool name. Lets SetDefaultPool<T>() turn down
+	//a pool which holds some other type of item.
+	static Dictionary<string,System.Type> poolNameToType = new Dictionary<string, System.Type>();
+
 	//Transform parent container for all pools in GenericPool<T>, this is done
 	//so that the regular scene view doesn't blow up from parenting a bunch of
 	//"GameObject" objects underneath PoolManager itself.
@@ -18,7 +22,11 @@
 	
 	//silently fails if pool is a duplicate to allow for sceneobjects to be persistent. Unless forcefully
 	//specified to not fail silently.
-	public static void CreatePool<T>(string prefabPath, int itemCount = 10, string poolName = "", bool silentlyFailDuplicate = true) where T : class
+	//
+	//becomeTypeDefault decides whether GetPoolItem<T>() starts using the new pool. Pass false for a
+	//secondary pool of a type, so that the current default stays. The first pool of a type always
+	//becomes the default, since there is nothing else to fall back on.
+	public static void CreatePool<T>(string prefabPath, int itemCount = 10, string poolName = "", bool silentlyFailDuplicate = true, bool becomeTypeDefault = true) where T : class
 	{
 		string tempName = string.Empty;
 
@@ -28,7 +36,9 @@
 			tempName = poolName;
 		
 		
-		//exit out if pool already exists with the given name
+		//exit out if pool already exists with the given name. The type's default pool is left
+		//alone in that case, even with becomeTypeDefault, so that a repeated call can't undo
+		//SetDefaultPool<T>().
 		if(pools.ContainsKey(tempName))
 		{
 			if(!silentlyFailDuplicate)
@@ -61,28 +71,59 @@
 			typeof(T) == typeof(ParticleEffect) ? pEffectTrans : poolManagerTrans
 		));
 		
-		// The most recently created pool of a type becomes that type's default for
-		// GetPoolItem<T>().
-		typeToPoolName[typeof(T)] = tempName;
+		poolNameToType[tempName] = typeof(T);
+
+		// Unless told otherwise, the most recently created pool of a type becomes that type's
+		// default for GetPoolItem<T>().
+		if(becomeTypeDefault || !typeToPoolName.ContainsKey(typeof(T)))
+			typeToPoolName[typeof(T)] = tempName;
 	}
 
 	public static T GetPoolItem<T>(string poolName) where T : class
 	{
-		if(!pools.ContainsKey(poolName))
-		{
-			// The name may be given without its "Pool" suffix.
-			if(pools.ContainsKey(poolName + "Pool"))
-				poolName = poolName + "Pool";
-			else
-			{
-				Debug.Log("Error, pool doesn't exist: " + poolName);
-				return null;
-			}
-		}
+		poolName = ResolvePoolName(poolName);
+
+		if(poolName == null)
+			return null;
 			
 		return pools.GetValue<GenericPool<T>>(poolName).GetItem();
 	}
 	
+	//finds the full name of a pool, which may be given without its "Pool" suffix. Logs an error
+	//and returns null if there is no such pool.
+	static string ResolvePoolName(string poolName)
+	{
+		if(pools.ContainsKey(poolName))
+			return poolName;
+
+		if(pools.ContainsKey(poolName + "Pool"))
+			return poolName + "Pool";
+
+		Debug.Log("Error, pool doesn't exist: " + poolName);
+		return null;
+	}
+
+	//makes an existing pool the one that GetPoolItem<T>() draws from. Returns false and leaves the
+	//current default alone if the pool doesn't exist or holds another type of item.
+	public static bool SetDefaultPool<T>(string poolName) where T : class
+	{
+		poolName = ResolvePoolName(poolName);
+
+		if(poolName == null)
+			return false;
+
+		System.Type itemType;
+
+		if(!poolNameToType.TryGetValue(poolName, out itemType) || itemType != typeof(T))
+		{
+			Debug.Log("Error, pool " + poolName + " doesn't hold items of type: " + typeof(T).Name);
+			return false;
+		}
+
+		typeToPoolName[typeof(T)] = poolName;
+		return true;
+	}
+
 	public static T GetPoolItem<T>() where T : class
 	{
 		// This throws if no pool of this type was ever created, instead of logging and returning
